The encryptor always creates 2048-bit keys, and its size limits are fixed for that size. A caller who needs a stronger key cannot ask for one. A key already in the named container may also have a different size, and then the published limits do not describe it.

Let callers choose a key size when creating an encryptor, with or without container parameters: multiples of 8 from 2048 to 16384 bits, anything else rejected with an ArgumentOutOfRangeException. Let an instance report its real key size and matching plaintext and ciphertext limits. Existing constructors and static values must stay as they are.

Both constructors pass the static KeySize, which is 2048, straight to RSACryptoServiceProvider. There is no parameter anywhere to say otherwise, so a caller who wants 3072 or 4096 bits has no way to get it from this class. That is the first gap: the size is a fixed decision of the class, although the provider underneath takes it as an ordinary constructor argument.

The second gap sits next to it. MaximumEncryptedDataSize and MaximumPlaintextToEncrypt are static and computed from the same KeySize. They describe the default, not the key an instance holds. The comment in the container constructor already admits the difference: KeySize matters only when a new key is generated, and an existing key in the named container is loaded instead. Nothing ties that existing key to 2048 bits.

With numbers: KeySize / 8 gives 256, and (KeySize - 384) / 8 + 6 gives 214. Suppose the named container holds a 1024-bit key. Under the present lines the class still says 256 and 214. By the same formulas the true figures are 128 and 86, so a 200-byte value looks acceptable by the published limit, while the key cannot take it and Encrypt fails inside the provider. With the new lines the instance reports 1024, 128 and 86, and the caller can see the mismatch before encrypting.

The other direction is just as clear. If I only add a size argument and ask for 3072 bits, the ciphertext becomes 384 bytes and the plaintext limit becomes 342, yet the static properties go on saying 256 and 214. A caller sizing a buffer or slicing a message by them gets it wrong. So the size option and the per-instance figures belong together; one without the other makes the class more misleading than it is today.

I cannot turn the existing static members into instance members. A test compares AsymmetricEncryptor.MaximumEncryptedDataSize with the handshake length through the type name, and other code probably does something similar. The statics therefore stay, with their values, and their comments now say that they describe the default size. The instance figures need names of their own, because C# does not allow a static and an instance property with the same name in one class. ActualKeySize, ActualMaximumEncryptedDataSize and ActualMaximumPlaintextToEncrypt say plainly how they differ from the statics.

For ActualKeySize I read KeySize from the provider instead of storing the constructor argument. A stored number would repeat the very mistake I want to remove: it would hold what was asked for, not what the container supplied. Reading the provider also keeps the figure right after FromXmlStringBytes loads another key, and I say so in that method's comment. The price is that the provider probably creates its key lazily, so the first read may trigger generation. That work is needed for any use of the instance anyway, and the property's comment mentions it.

The arithmetic should exist once. I move the two formulas into small private helpers that take a key size in bits, and both the static and the instance properties call them. For 2048 they give 256 and 214 exactly as before, since the expressions are unchanged apart from the parameter. The plaintext formula belongs to OAEP padding, which UseUpdatedPadding selects, so the helper's comment names that constant. Whoever changes the padding one day has one place to revisit.

I prefer constructor overloads to a settable key size property. _asymmetricAlgorithm is readonly and is built in the constructor, and in the container case that is also where an existing key may be picked up. A setter would have to replace the provider or leave a window where the size has been changed but the key has not. An optional parameter on the present constructors would look shorter, but it would change their compiled signatures, and assemblies already built against them would stop binding. Separate overloads leave both old signatures in place.

The old constructors then just chain to the new ones with KeySize. The factory's calls, one with container parameters and one with nothing, resolve as they do now and end up with the same provider arguments. The lines that follow, setting ClearOnDispose to true, stay in the bodies of the new constructors, so every route still gets that default. A null literal is not ambiguous between the single-argument forms either, because null does not convert to int.

The accepted range needs a decision. I take KeySize as the lower bound, so the option only goes upward from what the class uses today. The upper bound is 16384 and the step is 8, which is what RSACryptoServiceProvider supports with the usual enhanced provider. I check this up front because the provider may not complain until the key is first needed, far from the constructor call that caused it. An ArgumentOutOfRangeException that carries the value and states the range is easier to act on. The default passes the check trivially, so existing callers never meet it.

Some boundary values: 2048 and 16384 are accepted, 2047 and 16385 are not, and 2052 is refused because it is no multiple of 8. Zero and negative numbers fall below the lower bound and get the same exception. The check runs as part of the provider's argument, so a bad size throws before any provider is constructed and nothing is left to release.

One case deliberately does not throw: asking for 4096 bits when the container already holds a 2048-bit key. The existing key is loaded, as the comment describes today. Replacing it would destroy a key that stored data may depend on, and refusing it would make the size argument behave as a demand when the provider treats it as a hint for generation. The parameter comment states this, and ActualKeySize lets a caller who cares compare and decide. For the same reason, a smaller key found in a container or loaded from XML is reported and not rejected.

Encrypt itself stays as it is, including what it throws for an oversized value. I only sharpen its comment, so that the input limit and the length of the result point at the instance figures. Code that exchanges the fixed-size handshake should keep using default-sized keys unless both ends agree on something else; the helper that builds the handshake still has to be checked before anyone passes it a larger key.

A test should pin the default first: a parameterless instance reports 2048, 256 and 214, equal to the statics. Then a 3072-bit instance should report 3072, 384 and 342, encrypt exactly 342 bytes into 384 and decrypt them back. Loading the XML of that key into a default instance should move its figures to the same three numbers. Finally, 2047, 2052 and 16392 should each raise ArgumentOutOfRangeException from both new constructors. A container test depends on the platform's key store, so it probably belongs with whatever tests already use one.

@@ -15,6 +15,16 @@
         /// </summary>
         private const bool UseUpdatedPadding = true;
 
+        /// <summary>
+        /// Largest key size, in bits, that can be asked for.
+        /// </summary>
+        private const int LargestKeySize = 16384;
+
+        /// <summary>
+        /// A requested key size must be a multiple of this many bits.
+        /// </summary>
+        private const int KeySizeStep = 8;
+
         private readonly RSACryptoServiceProvider _asymmetricAlgorithm;
         private bool _disposed;
 
@@ -23,17 +33,45 @@
         /// </summary>
         /// <param name="cryptographicParameters">The cryptographic store parameters to use for this encryptor.</param>
         public AsymmetricEncryptor(CspParameters cryptographicParameters)
-        {
-            // KeySize is only the size used if a new key is generated; an existing key in the
+            : this(cryptographicParameters, KeySize)
+        {
+        }
+
+        /// <summary>
+        /// Create an AsymmetricEncryptor from a <see cref="CspParameters"/> store name, choosing the
+        /// size of the key to generate if the store does not hold one yet.
+        /// </summary>
+        /// <param name="cryptographicParameters">The cryptographic store parameters to use for this encryptor.</param>
+        /// <param name="keySize">
+        /// The size, in bits, of a newly generated key. A key that already exists in the store keeps
+        /// its own size; see <see cref="ActualKeySize"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The key size is not supported.</exception>
+        public AsymmetricEncryptor(CspParameters cryptographicParameters, int keySize)
+        {
+            // keySize is only the size used if a new key is generated; an existing key in the
             // named container is loaded instead.
-            _asymmetricAlgorithm = new RSACryptoServiceProvider(KeySize, cryptographicParameters);
+            _asymmetricAlgorithm = new RSACryptoServiceProvider(ValidateKeySize(keySize), cryptographicParameters);
 
             this.ClearOnDispose = true;
         }
 
+        /// <summary>
+        /// Create an AsymmetricEncryptor with a new key of the default <see cref="KeySize"/>.
+        /// </summary>
         public AsymmetricEncryptor()
-        {
-            _asymmetricAlgorithm = new RSACryptoServiceProvider(KeySize);
+            : this(KeySize)
+        {
+        }
+
+        /// <summary>
+        /// Create an AsymmetricEncryptor with a new key of the supplied size.
+        /// </summary>
+        /// <param name="keySize">The size of the key, in bits.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The key size is not supported.</exception>
+        public AsymmetricEncryptor(int keySize)
+        {
+            _asymmetricAlgorithm = new RSACryptoServiceProvider(ValidateKeySize(keySize));
 
             ClearOnDispose = true;
         }
@@ -46,20 +84,76 @@
         public bool ClearOnDispose { get; set; }
 
         /// <summary>
-        /// Gets the size of the key for this encryption standard.
+        /// Gets the default key size, in bits. This is also the smallest size that can be asked for.
         /// </summary>
         public static int KeySize => 2048;
 
         /// <summary>
+        /// Gets the size, in bits, of the key this instance really uses. It differs from the
+        /// requested size when an existing key was loaded from a store or from XML.
+        /// Reading it may generate the key if that has not happened yet.
+        /// </summary>
+        public int ActualKeySize
+        {
+            get { return _asymmetricAlgorithm.KeySize; }
+        }
+
+        /// <summary>
         /// Gets the maximum size of the encrypted data for the entire RSA Key Size (not just encrypted text inside).
-        /// </summary>
-        public static int MaximumEncryptedDataSize => KeySize / 8;
+        /// This describes a key of the default <see cref="KeySize"/>.
+        /// </summary>
+        public static int MaximumEncryptedDataSize => GetEncryptedDataSize(KeySize);
+
+        /// <summary>
+        /// Gets the size of the encrypted data, in bytes, for the key this instance really uses.
+        /// </summary>
+        public int ActualMaximumEncryptedDataSize
+        {
+            get { return GetEncryptedDataSize(ActualKeySize); }
+        }
 
         /// <summary>
         /// Gets the maximum plaintext size that can be encrypted. 
         /// This is (RSA key size)-(size of overhead to format encrypted data)
-        /// </summary>
-        public static int MaximumPlaintextToEncrypt => (KeySize - 384) / 8 + 6;
+        /// and describes a key of the default <see cref="KeySize"/>.
+        /// </summary>
+        public static int MaximumPlaintextToEncrypt => GetPlaintextSize(KeySize);
+
+        /// <summary>
+        /// Gets the maximum plaintext size, in bytes, for the key this instance really uses.
+        /// </summary>
+        public int ActualMaximumPlaintextToEncrypt
+        {
+            get { return GetPlaintextSize(ActualKeySize); }
+        }
+
+        private static int GetEncryptedDataSize(int keySize)
+        {
+            return keySize / 8;
+        }
+
+        private static int GetPlaintextSize(int keySize)
+        {
+            // The overhead is that of OAEP padding, see UseUpdatedPadding.
+            return (keySize - 384) / 8 + 6;
+        }
+
+        /// <summary>
+        /// Check a requested key size before it reaches the underlying algorithm, which may not
+        /// reject it until the key is first used.
+        /// </summary>
+        private static int ValidateKeySize(int keySize)
+        {
+            if (keySize < KeySize || keySize > LargestKeySize || keySize % KeySizeStep != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(keySize),
+                    keySize,
+                    $"The key size must be a multiple of {KeySizeStep} bits from {KeySize} to {LargestKeySize}.");
+            }
+
+            return keySize;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to persist this encryption in the crypto cache.
@@ -84,8 +178,12 @@
         /// <summary>
         /// Encrypt publicly
         /// </summary>
-        /// <param name="value">The value to encrypt.</param>
-        /// <returns>An array of bytes that have been encrypted</returns>
+        /// <param name="value">
+        /// The value to encrypt, at most <see cref="ActualMaximumPlaintextToEncrypt"/> bytes long.
+        /// </param>
+        /// <returns>
+        /// An array of <see cref="ActualMaximumEncryptedDataSize"/> bytes that have been encrypted
+        /// </returns>
         public byte[] Encrypt(byte[] value)
         {
             return _asymmetricAlgorithm.Encrypt(value, UseUpdatedPadding);
@@ -103,6 +201,7 @@
 
         /// <summary>
         /// Load the supplied XML string.  These are the output of <see cref="ToXmlStringBytes"/>.
+        /// The loaded key keeps its own size, which <see cref="ActualKeySize"/> reports afterwards.
         /// </summary>
         /// <param name="value">The previously-created XML string.</param>
         public void FromXmlStringBytes(byte[] value)
